The answer animation in HsQiJiGuang0102Block is hard to follow and repeats itself. What happens after a part lands is buried in callbacks nested inside other callbacks. The same target lookup by round index is written out four times, the effect restart is spelled out twice, and the scattered and finished parts are gathered by two copies of one loop.

Please tidy this so that each step of a round reads on its own and each repeated piece exists once. Nothing the player sees or hears may change: same movements, durations, pauses, sound and hand-over to the base answer handling.

A correct answer starts a chain of tweens. The shared effect flies from the item to the current part for one second. When it arrives, the trail is placed on the part, and both glide to the target for another second. When the part lands, the round counter goes up, and either the whole assembly moves to _endShowPoint or a 0.2 second pause passes. Only then does the base handling of the answer run.

All of that sits in one method. The landing logic is a lambda inside a lambda, and each of its two branches opens one more. The counter increment, the most important state change in the round, ends up deep in the indentation, although everything before it depends on it not having happened yet. Anyone who wants to adjust the ending has to work out first which callback they are in.

There is also plain repetition. _partsPos[_currentRoundCount] is looked up separately for the trail's move and for the part's rotation, scale and position. All four have to mean the same target, but nothing in the code says so; a reader has to check that the index cannot move between them. The part already has a local, par, so the missing counterpart for the target stands out.

The smaller repeats are of the same kind. Switching an object off and on again to restart its effect appears once for _itemEffectTran and once for _dragEffect, and only the first carries a comment that explains why. In FindGameObject, _parts and _partsPos are filled by two loops that differ only in the root and the array. Because the two arrays are paired by index, they really should be filled by the same code.

I take the landing step out into a method of its own, OnPartLanded, which receives the item. It raises the counter, compares it with RoundCount and picks the branch. The override then ends where the part's move ends, and the two halves can be read in the order they happen. Calling base.OnAnswerRight from another method of the same class still reaches the base implementation directly, so it does not loop back into the override.

I considered turning the chain into an async method that awaits each tween, since the file already uses UniTask. That would flatten it further, but it brings in questions of cancellation and of exactly when a continuation runs after a tween completes. The tweens are tied to their objects through SetLink today, and I want to keep that behaviour exactly as it is. A DOTween Sequence has a similar drawback, because it would change which object each tween is linked to. Named callbacks keep the timing model untouched.

I leave the flight of the effect and the glide of the part together in the override. Splitting there as well is possible, but it would mostly reindent lines that already read straight down, and a single remaining level of callback is easy to follow. With the target in a local next to par, that block becomes a plain description: put the trail on the part, then move both to the target.

As an example, take RoundCount 3 and a counter of 0. At present the effect lands, the four lookups each read _partsPos[0], the part lands, the counter becomes 1, and the base handling follows after 0.2 seconds. Under the new lines, target is _partsPos[0] once, the same four values come from it, and OnPartLanded makes the counter 1 and schedules the same 0.2 second pause.

With the counter at 2, the part glides to _partsPos[2] either way. The landing makes the counter 3, which equals RoundCount, so the parent of _parts[0] moves to _endShowPoint over one second after a 0.2 second delay, and then the base handling runs. I hold that parent in a local because it is needed both for the move and for the link. For the arrays, a root with three children gives three entries in child order before and after.

One edge shifts slightly. If there were fewer targets than rounds, the out-of-range access would now happen at the top of the callback, before the trail is attached and restarted, instead of at the trail's move. That is a broken scene in both cases, and the existing comment already demands at least RoundCount children under each root, so I add no handling for it. With a valid scene there is no difference, since the counter does not change while that callback runs.

Comments need some care. The one beside par says the counter increments in the inner callback, which stops being true, so it has to name OnPartLanded instead. The explanation of switching off and on belongs with the shared helper, where it covers both effects. The remark about both roots needing children in the same order stays in FindGameObject, because it concerns the pair of roots and not the collecting of one. The new methods are private, so nothing outside the class has to change.

A test, or a careful play-through if the scene is hard to drive automatically, should pin down three things. The counter must rise once per landing and not before the part arrives. The base handling must run exactly once per correct answer, after the pause in ordinary rounds and after the assembly's move in the last one. Finally, part i must end with the position, rotation and local scale of target i, with the trail restarting in every round, including the second and later ones where it is already active.

@@ -69,57 +69,58 @@
             // scene camera.
             var endPos = OnSetPos(_parts[_currentRoundCount].position, _sceneCamera);
             _itemEffectTran.position = item.transform.position;
-            _itemEffectTran.gameObject.SetActive(false);
-            // Turning it off and then on restarts the effect, even if it is still active from the
-            // previous round.
-            _itemEffectTran.gameObject.SetActive(true);
+            ReplayEffect(_itemEffectTran.gameObject);
             _itemEffectTran.DOMove(endPos, 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 // _currentRoundCount still names this round here, because it only increments in
-                // the inner callback.
+                // OnPartLanded.
                 Transform par = _parts[_currentRoundCount];
+                Transform target = _partsPos[_currentRoundCount];
                 _dragEffect.transform.SetParent(par);
                 _dragEffect.transform.localPosition = Vector3.zero;
                 // Parenting to the part and zeroing localPosition snaps the trail onto it at half
                 // scale.
                 _dragEffect.transform.localScale = Vector3.one * 0.5f;
-                _dragEffect.gameObject.SetActive(false);
-                _dragEffect.gameObject.SetActive(true);
+                ReplayEffect(_dragEffect);
                 // SetParent keeps world position by default, so the trail stays on the part but is
                 // no longer carried by it.
                 _dragEffect.transform.SetParent(_view.GamePrefab.transform);
                 // Trail and part both move linearly for 1 s to the same target, so the trail
                 // visually follows the part.
-                _dragEffect.transform.DOMove(_partsPos[_currentRoundCount].position, 1).SetEase(Ease.Linear)
+                _dragEffect.transform.DOMove(target.position, 1).SetEase(Ease.Linear)
                     .SetLink(_dragEffect.transform.gameObject);
                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token, false);
-                par.DORotateQuaternion(_partsPos[_currentRoundCount].rotation, 1).SetLink(par.gameObject);
-                par.DOScale(_partsPos[_currentRoundCount].localScale, 1).SetLink(par.gameObject);
-                par.DOMove(_partsPos[_currentRoundCount].position, 1).SetEase(Ease.Linear).SetLink(par.gameObject).OnComplete(() =>
-                {
-                    // With RoundCount 3, the third landing makes the count 3 and takes the final
-                    // branch.
-                    _currentRoundCount++;
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        // Moves the shared parent of the parts, so every placed part travels to
-                        // the end point together.
-                        _parts[0].parent.DOMove(_endShowPoint.position, 1).SetDelay(0.2f).SetLink(_parts[0].parent.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        // Between rounds, a 0.2 s pause passes before base handling continues.
-                        AddTimeOut(() =>
-                        {
-                            base.OnAnswerRight(item);
-                       
-                        }, 0.2f);
-                    }
-                });
+                par.DORotateQuaternion(target.rotation, 1).SetLink(par.gameObject);
+                par.DOScale(target.localScale, 1).SetLink(par.gameObject);
+                par.DOMove(target.position, 1).SetEase(Ease.Linear).SetLink(par.gameObject).OnComplete(() => OnPartLanded(item));
             });
+        }
+
+        private void OnPartLanded(HsGameItemBaseWidget item)
+        {
+            // With RoundCount 3, the third landing makes the count 3 and takes the final
+            // branch.
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                // Moves the shared parent of the parts, so every placed part travels to
+                // the end point together.
+                Transform assembly = _parts[0].parent;
+                assembly.DOMove(_endShowPoint.position, 1).SetDelay(0.2f).SetLink(assembly.gameObject).OnComplete(() => base.OnAnswerRight(item));
+            }
+            else
+            {
+                // Between rounds, a 0.2 s pause passes before base handling continues.
+                AddTimeOut(() => base.OnAnswerRight(item), 0.2f);
+            }
+        }
+
+        private static void ReplayEffect(GameObject effect)
+        {
+            // Turning it off and then on restarts the effect, even if it is still active from the
+            // previous round.
+            effect.SetActive(false);
+            effect.SetActive(true);
         }
 
         #region 控件绑定变量声明，忽略编译器警告
@@ -144,23 +145,25 @@
         _sceneCamera = FindObjectInGame<Camera>("Camera");
 
         var p = FindObjectInGame<Transform>("新汉字-戚继光-木枪散乱");
-        _parts = new Transform[p.childCount];
         // Collected by child index, so both roots need children in the same order, and at least
         // RoundCount of each.
-        for (int i = 0; i < p.childCount; i++)
-        {
-            _parts[i] = p.GetChild(i);
-        }   
+        _parts = CollectChildren(p);
         var pp = FindObjectInGame<Transform>("新汉字-戚继光-木枪完整");
-        _partsPos = new Transform[pp.childCount];
-        for (int i = 0; i < pp.childCount; i++)
-        {
-            _partsPos[i] = pp.GetChild(i);
-        }
+        _partsPos = CollectChildren(pp);
         
         
         _endShowPoint = FindObjectInGame<Transform>("EndShowPoint");
         _dragEffect = FindObjectInGame("拖尾特效");
+    }
+
+    private static Transform[] CollectChildren(Transform root)
+    {
+        var children = new Transform[root.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = root.GetChild(i);
+        }
+        return children;
     }
     #region 控件绑定变量声明，忽略编译器警告
 #pragma warning restore CS0169, CS0414, CS0649
